Personal account adjustments decide from their "kind" value whether they belong to a customer's or a supplier's account. Today only the exact lowercase value "receivable" counts as a customer's account. Anything else, such as "Receivable", " receivable", an empty kind or a misspelling, silently turns the adjustment into a supplier one. It is then reported against the wrong ledger side, and nothing signals it.

Recognise the receivable and payable kinds regardless of case and surrounding spaces. Refuse any other kind with a clear error that names the adjustment, instead of guessing.

Right now `FromElement` sets `mReceivable` with a single comparison: `DataStore.GetString(element, "kind") == "receivable"`. The comment above it states the consequence openly: any other kind is treated as a supplier's. That is the weakness. `mReceivable` is the only thing that tells `IsReceivable` whether the amount concerns a customer's or a supplier's account. A mistyped or differently cased kind does not fail; it flips the side quietly. For an adjustment, which moves an amount between the control account and the adjustment account, reporting it on the wrong side is worse than not loading it at all.

The values that occur in the store are probably "receivable" and "payable", the natural counterparts. I want both recognised regardless of letter case and surrounding whitespace, since those differences carry no meaning. Every other value, including an empty one, should raise a `VException`. The existing single lookup already reports an unknown oid through `VException`, so the error style matches the class.

I could keep the current "everything else is a supplier" default and just lower-case and trim the value first. That fixes "Receivable" but still turns "", "custmer" or an unexpected new kind into a supplier adjustment with no trace. Only refusing unknown kinds removes the silent misclassification, and that is the actual bug.

I put the parsing in a small private static helper next to `FromElement`. It takes the element and the oid that `FromElement` has already stored in `adjustment.mObjectID`, so the message can name the offending adjustment. It compares with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Ordinal comparison keeps the result independent of the current culture, which a stored format should not depend on. `StringComparison` lives in `System`, which the file does not import yet, so I add `using System;`. The helper also treats a null from `DataStore.GetString` as empty before trimming. I don't want a missing attribute to end in a `NullReferenceException` instead of the intended message.

Two examples. An element with kind "Receivable" currently gives `IsReceivable()` false, a supplier adjustment. After the fix it gives true. An element with oid "A7" and kind "customer" currently loads as a supplier adjustment. After the fix, loading it throws `VException` with the text "Unknown kind 'customer' of personal account adjustment A7". An element with kind "payable" gives false both before and after, and plain "receivable" gives true both before and after.

The visible effect on callers is that the per-company loader now throws if any matching element has a bad kind, instead of returning a list with a misclassified entry. The company loop in the nominal account information code iterates that list and will see the exception rather than a wrong row. Since the alternative is a silently wrong report, that is the intended difference. I mend the comment on `GetPersonalAccountAdjustmentTransactions` to say so. Elements of other companies are filtered out by the `Where` before `FromElement` runs, so a bad kind in another company's adjustment does not affect this company's list. The single lookup by oid behaves the same way for the one element it parses.

The comment in `FromElement` that describes the old fallback becomes false, so I replace it. The `IsReceivable` summary, true for a customer's account and false for a supplier's, stays correct. The copy constructor copies `mReceivable` as it is and needs no change. Nothing in the stored format changes; well-formed data loads exactly as before.

A test should pin down "receivable", "RECEIVABLE" and " receivable " as true, and "payable" and "Payable " as false. It should check that "", an absent kind attribute and "supplier" each throw `VException` with the adjustment's oid in the message. It should also check that the company filter still excludes other companies' elements before any kind is parsed.

@@ -5,6 +5,7 @@
  * finance setup for its base currency on every call instead. FromElement reads all fields in one
  * pass. The copy constructor copies them, building new VDate objects for the two dates.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -143,7 +144,9 @@
         public static List<PersonalAccountAdjustmentTransaction> GetPersonalAccountAdjustmentTransactions(string companyOid)
         {
             // Parses every Adjustment element whose company value matches exactly, in element
-            // order. No match gives an empty list.
+            // order. No match gives an empty list. A matching element whose kind is neither
+            // receivable nor payable makes the whole call throw a VException, so no adjustment
+            // is loaded with a guessed side.
             return DataStore.GetRoot("adjustments").Elements("Adjustment")
                 .Where(e => DataStore.GetString(e, "company") == companyOid).Select(FromElement).ToList();
         }
@@ -164,9 +167,9 @@
             adjustment.mObjectID = DataStore.GetString(element, "oid");
             adjustment.mCompanyOid = DataStore.GetString(element, "company");
             adjustment.mNumber = DataStore.GetString(element, "number");
-            // Only the exact value "receivable" marks a customer's account; any other kind is
-            // treated as a supplier's.
-            adjustment.mReceivable = DataStore.GetString(element, "kind") == "receivable";
+            // The kind decides which side of the ledger the adjustment belongs to, so an
+            // unrecognised value is refused instead of being taken for a supplier's account.
+            adjustment.mReceivable = ParseKind(element, adjustment.mObjectID);
             adjustment.mTransactionDate = DataStore.GetDate(element, "date");
             adjustment.mDocumentDate = DataStore.GetDate(element, "documentDate");
             adjustment.mReference = DataStore.GetString(element, "reference");
@@ -180,5 +183,22 @@
             adjustment.mAmount = DataStore.GetFixed(element, "amount").GetDecimal();
             return adjustment;
         }
+
+        /// <summary>
+        /// Reads the kind of the adjusted account. "receivable" marks a customer's account and
+        /// "payable" a supplier's; letter case and surrounding spaces are ignored. Any other value,
+        /// an empty or missing one included, throws a VException naming the adjustment, since
+        /// guessing would put the adjustment on the wrong side of the ledger.
+        /// </summary>
+        private static bool ParseKind(XElement element, string objectID)
+        {
+            string kind = DataStore.GetString(element, "kind");
+            string trimmed = kind == null ? "" : kind.Trim();
+            if (string.Equals(trimmed, "receivable", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(trimmed, "payable", StringComparison.OrdinalIgnoreCase))
+                return false;
+            throw new VException("Unknown kind '" + kind + "' of personal account adjustment " + objectID);
+        }
     }
 }
